The login tests cover device approval only along one straight path. The DEVICE_REGISTER request is read after both a wrong password and a right one, so nothing shows which attempt raised it. No case logs in while the request is still waiting, none shows that an approval is limited to the device and user it was given for, and none logs in on a device stored as inactive. Please have the tests pin down these device states, keeping every existing check, so that a change in device handling fails here with a clear cause.

The present approval test makes two refused logins in a row on DEV-X, first with the password "nope" and then with "Pass@123", and only afterwards selects the DEVICE_REGISTER request for the issuer. It then has the admin approve that request and logs in a third time. That proves a request exists after the two attempts and that approving it lets the device in. It does not prove which attempt created it, although the comment says it is the one with the right password.

The gap is easy to see with a concrete case. Suppose TerminalLogin left a request behind for the wrong password too. Under the present lines the query still finds an id, UpdateRequestStatus still returns true, the third login still gives "Y", and the test passes. If I count the requests straight after the "nope" login and expect 0, the same behaviour yields 1 and the test fails at exactly that assertion. The count has to be taken between the two logins, because once the second one has run the information is gone.

The same test never tries the device between the request and the approval. Its name says the device is refused until the admin approves it, yet the only refusal on the right password is the very first contact. A login that treated a waiting request as good enough would go unnoticed. I add one more login with "Pass@123" on DEV-X after the request id is read and before the approval, and expect "N". Reading the id first matters: I do not want the test to depend on whether a repeated attempt adds another request, which is a separate question that I leave open.

What an approval covers is also unstated today, since only one user and one device take part. I want a separate case for this with two sellers whose issuers share the same known password. One issuer asks for DEV-P and gets it approved. After that, DEV-P must work for that issuer, DEV-Q must be refused for the same issuer, and DEV-P must be refused for the other issuer. Giving both the same password removes the password as an explanation for the last refusal. Checking the successful login first shows that the approval took effect, so the two refusals mean something.

The last state is a device on record but not active. The forced password test inserts DEV-F into tel_user_mac with is_active set to 'Y', so that column never varies. If the device lookup ignored is_active, the present tests would give the same results as before. In the new case a row for DEV-I starts with 'N', the login is expected to return "N", the row is then updated to 'Y', and the identical login is expected to return "Y". Under a lookup that ignores the column the first result would be "Y" and the pair would not match. I take the column to be what the login honours, as the comment on DEV-F suggests, but that still has to be confirmed by running the case.

I considered putting all of this into the existing approval test. It already carries three logins and a status change, and a fourth login fits because it belongs to the same story. The scope of an approval and the inactive row need their own setup, though, and separate facts make a failure name the state that broke. Changing is_active directly in the table, rather than through some service call, follows how the DEV-F row is already set up and keeps the case about login alone.

Two queries would otherwise be copied around: the login name of a user, and the id of that user's DEVICE_REGISTER request. I move each into a small private helper and use them in the existing tests as well, so the SQL text stands once. The helpers take the user id as object, which simply passes through to the query as the :p0 parameter and does not tie them to a particular id type. The count of requests is needed in one place only, so it stays inline.

No existing check gets weaker. The two refusals grow to three in one tuple, the comparison of messages between a wrong password and an unapproved device stays as it is, and so do the asserted user id and role after approval. The forced password test only changes how it obtains the login name. The new device strings DEV-P, DEV-Q and DEV-I differ from DEV-X and DEV-F, so the cases do not lean on rows left by each other.

I expect the database to need nothing new, because the tables and columns are ones these tests already use. The opening comment lists what is checked, so it should also mention the reach of an approval and the inactive device. If one of the new cases fails when it is first run, the right response is to look at the login itself rather than to relax the expectation, since each one states something the existing names and comments already imply.

@@ -1,8 +1,8 @@
 /*
  * Checks the login path of DatabaseService: the version row read before login, TerminalLogin with
  * a login name, password and device string, the DEVICE_REGISTER request an unknown device leaves
- * behind, and the forced password change. Results come back as LoginResult strings, with Success
- * either Y or N.
+ * behind, what an approval covers, inactive devices, and the forced password change. Results come
+ * back as LoginResult strings, with Success either Y or N.
  */
 using taxpayer_terminal.Models;
 using taxpayer_terminal.Services;
@@ -15,6 +15,12 @@
     public class DatabaseLoginTests
     {
         private readonly DatabaseService _db = new();
+
+        private static string LoginNameOf(object userId) =>
+            Db.Text("SELECT login_name FROM tel_user_info WHERE id = :p0", userId);
+
+        private static int DeviceRequestOf(object userId) =>
+            Db.Int("SELECT id FROM tel_request WHERE user_id = :p0 AND request_type = 'DEVICE_REGISTER'", userId);
 
         [Fact]
         public async Task Version_check_reads_the_newest_row()
@@ -40,21 +46,26 @@
         public void Login_refuses_a_wrong_password_and_a_new_device_until_the_admin_approves_it()
         {
             var s = Db.NewSeller();
-            string login = Db.Text("SELECT login_name FROM tel_user_info WHERE id = :p0", s.Issuer);
+            string login = LoginNameOf(s.Issuer);
             // SetUserPassword gives the issuer a known password, so the logins below differ only
             // in password and device.
             _db.SetUserPassword(s.Issuer, "Pass@123");
 
             var wrong = _db.TerminalLogin(login, "nope", "DEV-X");
+            // Counted before the next login, so a request left by the wrong password would show.
+            int afterWrong = Db.Int("SELECT COUNT(*) FROM tel_request WHERE user_id = :p0 AND request_type = 'DEVICE_REGISTER'", s.Issuer);
             // The right password on the unknown device DEV-X is still refused, and it leaves the
             // DEVICE_REGISTER request read next.
             var newDevice = _db.TerminalLogin(login, "Pass@123", "DEV-X");
-            int request = Db.Int("SELECT id FROM tel_request WHERE user_id = :p0 AND request_type = 'DEVICE_REGISTER'", s.Issuer);
+            int request = DeviceRequestOf(s.Issuer);
+            // A request that is still waiting does not let the device in.
+            var pending = _db.TerminalLogin(login, "Pass@123", "DEV-X");
             // Once s.Admin applies ADMIN_APPROVE to that request, the same device logs in.
             Assert.True(_db.UpdateRequestStatus(request, "ADMIN_APPROVE", s.Admin, "DEVICE_REGISTER"));
             var approved = _db.TerminalLogin(login, "Pass@123", "DEV-X");
 
-            Assert.Equal(("N", "N"), (wrong.Success, newDevice.Success));
+            Assert.Equal(0, afterWrong);
+            Assert.Equal(("N", "N", "N"), (wrong.Success, newDevice.Success, pending.Success));
             // Different messages tell a wrong password apart from an unapproved device.
             Assert.NotEqual(wrong.Message, newDevice.Message);
             Assert.Equal(("Y", s.Issuer.ToString(), "invoice_issuer"), (approved.Success, approved.UserId, approved.RoleName));
@@ -64,7 +75,7 @@
         public void First_login_forces_a_new_password_which_then_replaces_the_old_one()
         {
             var s = Db.NewSeller();
-            string login = Db.Text("SELECT login_name FROM tel_user_info WHERE id = :p0", s.Issuer);
+            string login = LoginNameOf(s.Issuer);
             _db.SetUserPassword(s.Issuer, "Temp@123");
             // DEV-F is registered as active, so only the password decides the outcome.
             Db.Scalar("INSERT INTO tel_user_mac (user_id, mac_add, is_active) VALUES (:p0, 'DEV-F', 'Y')", s.Issuer);
@@ -79,5 +90,39 @@
             Assert.Equal(("Y", "1"), (next.Success, next.ForcePasswordChange));
             Assert.Equal("N", _db.TerminalLogin(login, "Temp@123", "DEV-F").Success);
         }
+
+        [Fact]
+        public void Approval_covers_only_the_device_and_the_user_that_asked()
+        {
+            var s = Db.NewSeller();
+            var other = Db.NewSeller();
+            string login = LoginNameOf(s.Issuer);
+            // Both issuers share one password, so only the user and the device differ below.
+            _db.SetUserPassword(s.Issuer, "Pass@123");
+            _db.SetUserPassword(other.Issuer, "Pass@123");
+
+            _db.TerminalLogin(login, "Pass@123", "DEV-P");
+            Assert.True(_db.UpdateRequestStatus(DeviceRequestOf(s.Issuer), "ADMIN_APPROVE", s.Admin, "DEVICE_REGISTER"));
+
+            Assert.Equal("Y", _db.TerminalLogin(login, "Pass@123", "DEV-P").Success);
+            Assert.Equal("N", _db.TerminalLogin(login, "Pass@123", "DEV-Q").Success);
+            Assert.Equal("N", _db.TerminalLogin(LoginNameOf(other.Issuer), "Pass@123", "DEV-P").Success);
+        }
+
+        [Fact]
+        public void Inactive_device_is_refused_until_it_is_made_active()
+        {
+            var s = Db.NewSeller();
+            string login = LoginNameOf(s.Issuer);
+            _db.SetUserPassword(s.Issuer, "Pass@123");
+            // DEV-I is on record from the start, so only is_active differs between the two logins.
+            Db.Scalar("INSERT INTO tel_user_mac (user_id, mac_add, is_active) VALUES (:p0, 'DEV-I', 'N')", s.Issuer);
+
+            var inactive = _db.TerminalLogin(login, "Pass@123", "DEV-I");
+            Db.Scalar("UPDATE tel_user_mac SET is_active = 'Y' WHERE user_id = :p0 AND mac_add = 'DEV-I'", s.Issuer);
+            var active = _db.TerminalLogin(login, "Pass@123", "DEV-I");
+
+            Assert.Equal(("N", "Y"), (inactive.Success, active.Success));
+        }
     }
 }
